In multiplayer the cargo lift only really moves on the server. Clients get the lift position through its synced field, but nothing applies it to their animator or handle. While the lift is above the lamp threshold, the server sends a lamp RPC every frame. A player who joins late sees the lift lowered and the lamp off, whatever the real state. When a client steps out of the lift area, the release logic runs on that client instead of on the server. Every peer should show the same lift position, handle movement and lamp state, without per-frame lamp traffic.

Today the lift is driven by server-side coroutines. RiseCargo and LowerCargo change `cargoTimeAnimation` every frame, and that field is a `[SyncVar]`, so its value does reach clients. The visible effects of the value are applied only inside those coroutines: `animator.SetFloat(TimeHash, ...)`, the `RotateTowards` on `doorHandle`, and the lamp toggles. The coroutines run only where the *Action methods run, which means the server or single player. A pure client receives the number and does nothing with it. The lift animator sits at its default time and the handle never moves. Only the lamp appears, because it has its own observers RPC.

That lamp RPC has a problem of its own. In RiseCargo, every frame with `cargoTimeAnimation >= 0.95f` calls `ToggleLamp(true)`. On the server, that sends `ObserverRpcToggleLamp` every time. With the default `timeToOpen` of 2 at 60 fps, one frame adds about 0.0083. Rising from 0.94 crosses 0.95 within about two frames and reaches 1 about six frames later. After that, the coroutine keeps running while the button is held, because its loop only checks `cargoDoor.IsActive()`. That is roughly sixty identical RPCs per second for as long as the player holds the button at the top. LowerCargo does the same with `ToggleLamp(false)` on every frame below 0.95. A late joiner also misses all of this, because observers RPCs are not replayed. A client that joins with the lift at 1.0 sees the lamp off and the lift animator at time 0.

I also notice a separate client bug in DoorMovingRemoved. It calls `RiseCargoUpAction()` and `LowerCargoUpAction()` directly. The button handlers route through `RiseCargoUp`/`LowerCargoUp`, which check `!MultiplayerEnabled || IsServer` and otherwise send a server RPC. On a client, leaving the area runs the stop logic locally, and the server never hears about it. If that client was holding the rise button while stepping out, the server keeps raising the lift. Once the server owns more synced state, running these methods on a client would also mean writing SyncVars from a client. So this has to go through the routing. The handlers ignore their `InputAction.CallbackContext` argument, so calling `RiseCargoUp(default)` and `LowerCargoUp(default)` is enough.

The lamp rule can be stated purely from the position. Rising lights the lamp at `>= 0.95`, lowering turns it off at `< 0.95`, and nothing else in these coroutines touches `cargoLamp`. Could the lamp be lit below 0.95? Only by lowering from above 0.95, which turns it off on the way down. Could it be off at or above 0.95? Only by lowering, which does not reach that branch there. So the lamp is lit exactly when `cargoTimeAnimation >= 0.95`. That makes it a pure function of the synced value. I can derive it on every peer from the position and drop the RPC.

So I give the SyncVar a change hook, `OnChange = nameof(OnCargoTimeAnimationChanged)`. Both the coroutines and the hook call one visual routine, `ApplyLiftVisuals`. It sets the animator float and toggles the lamp only when the derived state differs from a cached `lampLit`. The 0.95 threshold becomes a constant, because the lamp and `IsOpen` share it. The field keeps its public name and type, so the condition code that reads `DoorsHalfOpen` and `BottomFlapOpened` elsewhere is unaffected. The test that builds a `CargoNeo` is unaffected too. `CargoDoorCondition` keeps reading the same synced value. `ToggleLamp` and `ObserverRpcToggleLamp` have no remaining caller after this, so they go.

The handle is harder, because its angle is not a function of the position. It depends on which button is held and on how long the hold has lasted. Syncing the rotation every frame would bring back the traffic I am removing. I considered inferring the direction on clients from successive `cargoTimeAnimation` values. But values arrive at tick rate and stop arriving at either end, so a client could not tell "held at the top" from "released". I choose a small synced `handleDirection` instead: 1 while rising, -1 while lowering, 0 while springing back. It changes only on press and release, and every peer animates the handle locally from it. A new `MoveHandle(direction)` coroutine runs the `RotateTowards` toward `direction * doorHandleMaxAngle`. The existing `ResetHandle` covers direction 0. `MoveHandle` loops on `cargoDoor.IsActive()`, just as the rotation did inside RiseCargo and LowerCargo, so the handle still freezes when the door becomes inactive.

This also settles the ordering worry the old comments describe. RiseCargoDownAction and LowerCargoDownAction used to stop `handleCoroutine` after starting movement, so ResetHandle's Lerp would not fight the rotation in the lift coroutine. Now one coroutine owns the handle. `ApplyHandleDirection` stops whatever is running and starts the coroutine for the new direction, so the fight cannot happen. RiseCargoUpAction and LowerCargoUpAction become `SetHandleDirection(0)` in place of their manual stop-and-restart of ResetHandle.

Which peers act on what needs care. The server and single player call `ApplyLiftVisuals` and `ApplyHandleDirection` directly from the action paths. The hooks return early when `asServer || IsServer`, so a host does not apply the same change twice. In single player the object is probably not spawned, and the hooks probably do not fire. If they do, `IsServer` is false there, so they would run. That is harmless, because both apply methods are idempotent. `ApplyLiftVisuals` only toggles the lamp on a change, and `ApplyHandleDirection` compares against `appliedHandleDirection` before restarting anything.

That idempotence changes one small behaviour. Before, releasing a button that was already released, for example when leaving the area after letting go, restarted ResetHandle from a Lerp factor of zero. Now a second 0 is ignored and the running reset continues. The old restart only produced a jerk, so I see no reason to keep it.

Edge cases. The lamp cache starts false, which assumes the lamp is off at spawn. The old lowering path forced it off on every frame below 0.95, so it probably never relied on that. A late joiner at 0.0 may get no hook call, since the value equals the default, but default visuals are already correct there. A late joiner at 1.0 with rise held probably gets both initial values through the hooks. The animator goes to 1.0, the lamp lights and the handle starts toward +50 degrees. If RiseCargo exited because the door went inactive, `appliedHandleDirection` stays 1 until the release sets 0. The next press then starts a fresh MoveHandle. That matches how the lift coroutine itself behaves.

For example, take rising from 0.94 on a host with one client. Before, the server lights the lamp at about 0.957. It then sends an RPC on every frame until the player lets go, and the client's lift and handle never move. After, `lampLit` flips once on the server. The client's hook sees values at or above 0.95 and flips its own lamp once. The client's animator follows every synced value, and its handle turns from the single `handleDirection = 1` change. Now take lowering from 0.96 to 0.5. Before, the server sends `ToggleLamp(false)` on every frame below 0.95. After, each peer toggles the lamp off exactly once, when its value drops below the threshold.

`IsOpen` is still raised only on the server, at the same threshold. I reduce that block to a single condition and leave its meaning unchanged. The hydraulic sound RPCs are untouched. They already guard against repeats with `GetCargoDoorMovingEventIsPlaying`.

A test should cover four things. First, after rising past 0.95 the lamp is toggled on exactly once, and after lowering below it, off exactly once. Second, in single player the animator receives the same time value it did before. Third, repeated releases do not restart the handle reset. Fourth, leaving the area while rise is held stops the lift through the routed release. In a networked test, a client's animator time and handle angle should follow the server's, including after a late join.

@@ -35,9 +35,20 @@
 
     /// <summary>
     /// Lift position in the range 0..1. In multiplayer only the server runs the *Action methods
-    /// that change it, and the SyncVar carries the value to clients.
+    /// that change it, and the SyncVar carries the value to clients, where the change hook applies
+    /// the animator time and the lamp.
     /// </summary>
-    [SyncVar][HideInInspector] public float cargoTimeAnimation;
+    [SyncVar(OnChange = nameof(OnCargoTimeAnimationChanged))][HideInInspector] public float cargoTimeAnimation;
+
+    /// <summary>
+    /// Direction the lift handle is being pushed: 1 while rising, -1 while lowering, 0 while it
+    /// springs back. Set by the server and replayed by every client, so the handle moves everywhere.
+    /// </summary>
+    [SyncVar(OnChange = nameof(OnHandleDirectionChanged))] private int handleDirection;
+
+    private const float LampThreshold = 0.95f;
+    private bool lampLit = false;
+    private int appliedHandleDirection = 0;
     public override event System.Action<Cargo> OnDoorClosing;
 
     private bool doorsHalfOpen = false;
@@ -150,9 +161,10 @@
     private void DoorMovingRemoved(CheckObject checkObject)
     {
         // Leaving the area acts like releasing both buttons. The lift stops and the handle resets
-        // before the input callbacks are removed.
-        RiseCargoUpAction();
-        LowerCargoUpAction();
+        // before the input callbacks are removed. The releases go through the same routing as the
+        // buttons, so on a client the server is asked to stop the lift instead of this peer.
+        RiseCargoUp(default);
+        LowerCargoUp(default);
 
         InputManager.GetInstance().RemovePerformed(Enums.Input.PlayerRiseCargoDoorDown, RiseCargoDown);
         InputManager.GetInstance().RemovePerformed(Enums.Input.PlayerRiseCargoDoorUp, RiseCargoUp);
@@ -187,9 +199,9 @@
         TryStopCoroutine(ref stoppingHydraulicSoundCoroutine);
         TryStopCoroutine(ref riseCoroutine);
         riseCoroutine = StartCoroutine(RiseCargo());
-        // The handle reset is stopped after movement starts, so ResetHandle's Lerp does not fight
-        // the RotateTowards in RiseCargo.
-        TryStopCoroutine(ref handleCoroutine);
+        // Pushing the handle replaces any running reset, so ResetHandle's Lerp does not fight
+        // MoveHandle's RotateTowards.
+        SetHandleDirection(1);
     }
 
     private void RiseCargoUp(InputAction.CallbackContext context)
@@ -213,8 +225,7 @@
     {
         TryStopCoroutine(ref riseCoroutine);
         StopHydraulicSound();
-        TryStopCoroutine(ref handleCoroutine);
-        handleCoroutine = StartCoroutine(ResetHandle());
+        SetHandleDirection(0);
     }
 
     private IEnumerator RiseCargo()
@@ -225,20 +236,12 @@
             // Clamp01 keeps the value in 0..1. With timeToOpen = 2, the full travel takes 2 s, or
             // about 0.0083 per frame at 60 fps.
             cargoTimeAnimation = Mathf.Clamp01(cargoTimeAnimation + Time.deltaTime / timeToOpen);
-            // The third argument caps the handle at 4 degrees per second by default, so reaching
-            // 50 degrees takes 12.5 s.
-            doorHandle.localRotation = Quaternion.RotateTowards(doorHandle.localRotation, Quaternion.Euler(doorHandleMaxAngle, doorHandle.localEulerAngles.y, doorHandle.localEulerAngles.z), Time.deltaTime * doorHandleAngleSpeed);
-            animator.SetFloat(TimeHash, cargoTimeAnimation);
-            // IsOpen is raised and the lamp lit once 95% of the travel is reached. LowerCargo
-            // turns the lamp off below that same threshold.
-            if (cargoTimeAnimation >= 0.95f)
+            ApplyLiftVisuals(cargoTimeAnimation);
+            // IsOpen is raised once LampThreshold of the travel is reached. The lamp itself follows
+            // the lift position in ApplyLiftVisuals.
+            if (cargoTimeAnimation >= LampThreshold && !IsOpen.Value)
             {
-                if (!IsOpen.Value)
-                {
-                    IsOpen.Value = true;
-                }
-
-                ToggleLamp(true);
+                IsOpen.Value = true;
             }
 
             if (cargoTimeAnimation >= 1f)
@@ -277,8 +280,8 @@
         TryStopCoroutine(ref stoppingHydraulicSoundCoroutine);
         TryStopCoroutine(ref lowerCoroutine);
         lowerCoroutine = StartCoroutine(LowerCargo());
-        // Same as rising: stop the handle reset so it does not fight LowerCargo's rotation.
-        TryStopCoroutine(ref handleCoroutine);
+        // Same as rising: pushing the handle down replaces any running reset.
+        SetHandleDirection(-1);
     }
 
     /// <summary>
@@ -314,8 +317,7 @@
     {
         TryStopCoroutine(ref lowerCoroutine);
         StopHydraulicSound();
-        TryStopCoroutine(ref handleCoroutine);
-        handleCoroutine = StartCoroutine(ResetHandle());
+        SetHandleDirection(0);
     }
 
     private IEnumerator LowerCargo()
@@ -323,12 +325,7 @@
         while (cargoDoor.IsActive())
         {
             cargoTimeAnimation = Mathf.Clamp01(cargoTimeAnimation - Time.deltaTime / timeToOpen);
-            doorHandle.localRotation = Quaternion.RotateTowards(doorHandle.localRotation, Quaternion.Euler(-doorHandleMaxAngle, doorHandle.localEulerAngles.y, doorHandle.localEulerAngles.z), Time.deltaTime * doorHandleAngleSpeed);
-            animator.SetFloat(TimeHash, cargoTimeAnimation);
-            if (cargoTimeAnimation < 0.95f)
-            {
-                ToggleLamp(false);
-            }
+            ApplyLiftVisuals(cargoTimeAnimation);
 
             // An exact comparison is reliable here because Clamp01 returns exactly 0 at the
             // bottom.
@@ -396,20 +393,77 @@
         CargoDoorMovingEventStop();
     }
 
-    private void ToggleLamp(bool turnOn)
-    {
-        cargoLamp.Toggle(turnOn);
-
-        if (IsServer)
-        {
-            ObserverRpcToggleLamp(turnOn);
-        }
-    }
-
-    [ObserversRpc(ExcludeServer = true)]
-    private void ObserverRpcToggleLamp(bool turnOn)
-    {
-        ToggleLamp(turnOn);
+    /// <summary>
+    /// Applies the lift position to this peer's animator and lamp. The lamp is lit exactly when the
+    /// lift is at or above LampThreshold, and is only toggled when that changes.
+    /// </summary>
+    private void ApplyLiftVisuals(float time)
+    {
+        animator.SetFloat(TimeHash, time);
+
+        bool shouldBeLit = time >= LampThreshold;
+        if (shouldBeLit != lampLit)
+        {
+            lampLit = shouldBeLit;
+            cargoLamp.Toggle(shouldBeLit);
+        }
+    }
+
+    private void OnCargoTimeAnimationChanged(float previous, float next, bool asServer)
+    {
+        // The server and single player apply visuals directly from the coroutines. Only pure
+        // clients need the hook, including for the initial value a late joiner receives.
+        if (asServer || IsServer)
+        {
+            return;
+        }
+
+        ApplyLiftVisuals(next);
+    }
+
+    /// <summary>
+    /// Called on the server or in single player. Stores the direction for clients and applies it here.
+    /// </summary>
+    private void SetHandleDirection(int direction)
+    {
+        handleDirection = direction;
+        ApplyHandleDirection(direction);
+    }
+
+    private void OnHandleDirectionChanged(int previous, int next, bool asServer)
+    {
+        if (asServer || IsServer)
+        {
+            return;
+        }
+
+        ApplyHandleDirection(next);
+    }
+
+    private void ApplyHandleDirection(int direction)
+    {
+        if (direction == appliedHandleDirection)
+        {
+            return;
+        }
+
+        appliedHandleDirection = direction;
+        TryStopCoroutine(ref handleCoroutine);
+        handleCoroutine = StartCoroutine(direction == 0 ? ResetHandle() : MoveHandle(direction));
+    }
+
+    private IEnumerator MoveHandle(int direction)
+    {
+        // Like the lift coroutines, the handle moves only while cargoDoor is active. The third
+        // argument caps the handle at 4 degrees per second by default, so reaching 50 degrees
+        // takes 12.5 s.
+        while (cargoDoor.IsActive())
+        {
+            doorHandle.localRotation = Quaternion.RotateTowards(doorHandle.localRotation, Quaternion.Euler(direction * doorHandleMaxAngle, doorHandle.localEulerAngles.y, doorHandle.localEulerAngles.z), Time.deltaTime * doorHandleAngleSpeed);
+            yield return null;
+        }
+
+        handleCoroutine = null;
     }
 
     private IEnumerator ResetHandle()
